Operators and health checks have no way to ask the signing key cache what condition it is in. The only signal is that asking for the signing key fails, and that failure is identical whether the cache was never filled, was filled with nothing, holds only expired keys, or holds keys that are not active yet. We want a read-only summary from the cache saying whether it has been filled, how many keys are waiting, usable and expired, and whether signing is possible now. It must expose no key material, and existing queries must behave as they do today.

The signing query takes the first key in the list that is both activated and unexpired and converts it to a private signing key. When nothing matches, `First` throws `InvalidOperationException`. That is a reasonable answer for somebody who needs to sign right away, but a poor one for somebody who wants to know how the cache is doing. The list starts empty, so a cache that `Initialize` has never touched fails in exactly the same way as one whose keys have all run out.

Those situations call for different responses. A cache that has not been filled points at start-up order. One with only expired keys points at rotation that has stalled, and one with only keys awaiting activation may simply need time. The list alone can tell the last two apart, since each key answers `IsExpired` and `IsActivated`. It cannot separate "never filled" from "filled with an empty collection", because both leave zero entries. So I need one extra piece of state besides the list: a boolean that `Initialize` sets.

I considered giving the exception a more specific message. That would still force a monitor to request a private key merely to learn whether one exists, and it would change what current callers of the signing query receive. Separate yes-or-no members for each condition are no better, because each would take the lock on its own and a call to `Initialize` could land between two of them, giving a caller answers drawn from two different key sets. One method, `GetStatus`, that returns a small immutable `SigningKeyCacheStatus` avoids both problems: the counts and the flag are all read under a single read lock.

Each key should land in exactly one bucket, so that the three counts add up to the number of keys held. I check expiry first, then activation. A key that is expired counts as expired whatever its activation says, one that is unexpired and activated counts as usable, and the rest are pending. The usable bucket is therefore the same condition the signing query applies, and `CanSign` can be derived from it as `UsableKeyCount > 0` instead of being stored separately, where it could drift from the count.

Take the case the existing comment uses: A expired, B activated, C activated, with B and C unexpired. Today the signing query returns B and nothing says that C is ready behind it or that A is stale. `GetStatus` reports `IsInitialized` true, `PendingKeyCount` 0, `UsableKeyCount` 2, `ExpiredKeyCount` 1 and `CanSign` true. Now take a fresh cache. The signing query throws, as it also does after `Initialize` with an empty collection. With the summary, the fresh cache gives `IsInitialized` false and three zeros, while the empty fill gives `IsInitialized` true and three zeros. `CanSign` is false in both.

The flag has to be set inside the write lock, next to `Clear` and `AddRange`, otherwise a reader could see the new keys with the old flag. I set it after `AddRange`, so a first fill that throws part way does not claim success. The flag is never reset. If a later `Initialize` throws in `AddRange` after `Clear` has already emptied the list, the summary says the cache was filled at some point and now has no usable key. That is accurate, and `CanSign` is what a health check should act on.

The summary is a snapshot. Activation and expiry probably depend on the current time, so a key may cross a boundary between a call to `GetStatus` and a later request to sign. A true `CanSign` is therefore a report and no guarantee, and code that signs must still be ready for the exception. I leave that exception alone and only point to the new property in the comment beside it. The summary carries a flag and counts, never key records, so it can go into a health response without exposing anything usable.

The class is registered with the container through `builder.RegisterType<SigningKeyCache>()`, and it gains no constructor, so that registration keeps compiling. I am not extending `ISigningKeyCache`, because any other implementation, a test double for instance, would stop compiling. The cost is that the summary is available on the concrete class only. Whether the container also exposes the class as itself still has to be checked before a health check can resolve it that way. The header comment needs a correction too, since it says every query copies keys and this one does not.

Tests should pin the difference between a fresh cache and one filled with an empty collection, then a mixed set with one key in each state, checking that every count is 1 and `CanSign` is true. A set with only expired and pending keys should give `CanSign` false while the signing query still throws. A key that is both activated and expired deserves its own case, because it must count once, as expired. Finally, a second `Initialize` with a different set should yield counts for the new set alone, with nothing carried over.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current signing keys in memory behind a reader-writer lock, so queries can run
  * together while Initialize replaces the whole set. Until Initialize runs, the list is empty. Each
- * query copies matching keys into new public or private key records.
+ * query for keys copies the matches into new public or private key records. GetStatus hands out no
+ * keys: it counts them by state and tells whether Initialize has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
     {
         readonly List<SigningKey> keys = new List<SigningKey>();
         readonly ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim();
+        // Tells an empty set given to Initialize apart from a cache that was never filled.
+        bool isInitialized;
         
         public PrivateSigningKey GetPrivateKeyForSigning()
         {
@@ -23,7 +26,7 @@
             {
                 // Keys are scanned in the order given to Initialize: with [A expired, B activated,
                 // C activated], B signs. If no key is both activated and unexpired, First throws
-                // InvalidOperationException.
+                // InvalidOperationException; GetStatus reports that case as CanSign being false.
                 return keys.First(x => x.IsActivated() && !x.IsExpired()).ToPrivateSigningKey();
             }
             finally
@@ -67,6 +70,35 @@
             }
         }
 
+        public SigningKeyCacheStatus GetStatus()
+        {
+            var pending = 0;
+            var usable = 0;
+            var expired = 0;
+
+            readerWriterLock.EnterReadLock();
+            try
+            {
+                foreach (var key in keys)
+                {
+                    // Expiry is checked first, so each key is counted once and "usable" means the
+                    // same as it does in GetPrivateKeyForSigning.
+                    if (key.IsExpired())
+                        expired++;
+                    else if (key.IsActivated())
+                        usable++;
+                    else
+                        pending++;
+                }
+
+                return new SigningKeyCacheStatus(isInitialized, pending, usable, expired);
+            }
+            finally
+            {
+                readerWriterLock.ExitReadLock();
+            }
+        }
+
         public void Initialize(IReadOnlyCollection<SigningKey> signingKeys)
         {
             readerWriterLock.EnterWriteLock();
@@ -76,6 +108,7 @@
                 // set or the new one, never a mix.
                 keys.Clear();
                 keys.AddRange(signingKeys);
+                isInitialized = true;
             }
             finally
             {
@@ -83,4 +116,22 @@
             }
         }
     }
+
+    // A snapshot of the cache at one moment. It holds counts only, never key material.
+    public class SigningKeyCacheStatus
+    {
+        public SigningKeyCacheStatus(bool isInitialized, int pendingKeyCount, int usableKeyCount, int expiredKeyCount)
+        {
+            IsInitialized = isInitialized;
+            PendingKeyCount = pendingKeyCount;
+            UsableKeyCount = usableKeyCount;
+            ExpiredKeyCount = expiredKeyCount;
+        }
+
+        public bool IsInitialized { get; }
+        public int PendingKeyCount { get; }
+        public int UsableKeyCount { get; }
+        public int ExpiredKeyCount { get; }
+        public bool CanSign => UsableKeyCount > 0;
+    }
 }
